When a user scans a tag in order to link it and then chooses to create a new consumable instead of picking an existing one, the type of the tag is not looked at. An A_TAG or A_TRACK tag is refused when an existing consumable is picked, but the create route lets the user carry on towards a form for something that tag may not be linked to. In link mode, creating a consumable should give the same warning for these tags straight away and not open the create page. Creating outside link mode, or with any other tag, must work as before.

The rule that a consumable cannot take an A_TAG or A_TRACK tag exists in one place only, at the top of TryLink. There the code looks at the tag info of the scan, shows errorLinkATagToConsumable or errorLinkATrackToConsumable, and returns before anything is posted. That covers picking an existing consumable. CreateConsumable, the other way to end up with a consumable for a scanned tag, begins by making sure SelectedType is not null and goes on to load custom fields, with no look at the tag.

The result is a late failure at best. The user picks a type, waits for the fields, fills in a form, and only then might learn that the tag was never suitable. Whether the create page or the server refuses the link at that point still has to be checked, but even if one of them does, the information needed to say no is already here when the create command runs.

I want one rule with two users, so the choice of warning moves out of TryLink into a small private method that returns the warning text, or null when there is nothing to object to. Copying the two branches into CreateConsumable would be shorter to think about, but then a third refused tag type would have to be remembered twice. I return the text and leave the popup to the callers, because they show it differently: TryLink awaits ShowPopupAsync directly and should keep doing so, while CreateConsumable works inside RunIsBusyTaskAsync.Execute, where I prefer to go through MainThread.InvokeOnMainThreadAsync, as I cannot assume which thread that body runs on.

The check in CreateConsumable has to depend on Behaviour. The main menu opens this screen with ShowDetail and sets no tag at all, and creating a consumable from there has nothing to do with linking. So the method is asked only when Behaviour is TryLink, and in every other mode the warning is null and creation proceeds. I also put the check ahead of the SelectedType handling, so a refusal leaves the user's chosen type, or the lack of one, exactly as it was.

Missing data needs care. The present condition in TryLink tests TagScanResult and TagInfoResponse for null and skips the refusal if either is missing. The new method reads the tag type with null-conditional access, and Equals on an enum value gives false for null, so a scan without tag info still yields no warning. That matters because a tag the system knows nothing about has to remain linkable.

Take a scan in TryLink mode whose TagInfoResponse has TagType A_TRACK. Today, picking a consumable shows errorLinkATrackToConsumable, while pressing create goes straight on to the type handling and the field lookup. Afterwards, picking shows the same text as now, and pressing create shows that text too and returns. Now take a scan with a null TagInfoResponse: the method returns null, picking goes on to the post, and creating goes on to the field lookup, both as they do today.

The soft limit retry is unaffected. TryLink still runs the tag check on every call before it sets OverrideSoftLimit on the request, so a second pass with the override behaves the same as before. The summary on CreateConsumable says only that it runs inside RunIsBusyTaskAsync, loads fields and opens the create page, which would become incomplete, so it gains a sentence about the refusal. The summary on TryLink stays accurate.

Tests should pin down that create in TryLink mode with A_TAG and with A_TRACK shows the matching warning, requests no custom fields, does not navigate, and leaves SelectedType untouched. A second group should show that another tag type, a null TagInfoResponse, and ShowDetail with no TagScanResult all still reach the field lookup. Finally, the existing refusals in TryLink deserve one case each, since their branches now go through the shared method.

@@ -147,18 +147,11 @@
         /// </summary>
         private async Task TryLink(ConsumableMo consumableMo, TagLinkRequest tagLinkRequest, bool overrideSoftLimit = false)
         {
-            if (AssetSearchEntity.TagScanResult != null && AssetSearchEntity.TagScanResult.TagInfoResponse != null)
-            {
-                if (TagType.A_TAG.Equals(AssetSearchEntity.TagScanResult.TagInfoResponse.TagType))
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkATagToConsumable, null, Strings.alertError, true));
-                    return;
-                }
-                else if (TagType.A_TRACK.Equals(AssetSearchEntity.TagScanResult.TagInfoResponse.TagType))
-                {
-                    await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorLinkATrackToConsumable, null, Strings.alertError, true));
-                    return;
-                }
+            var refusalWarning = GetTagRefusalWarning();
+            if (refusalWarning != null)
+            {
+                await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(refusalWarning, null, Strings.alertError, true));
+                return;
             }
 
             // The flag is set on the shared request, so a retry posts the same request with the
@@ -210,6 +203,19 @@
                     await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(Strings.errorMessage, null, Strings.alertError, true));
                 });
             }
+        }
+
+        /// <summary>
+        /// Gives the warning for a scanned tag that cannot be linked to a consumable. Null means the
+        /// tag is not refused, which includes a scan without tag info.
+        /// </summary>
+        private string GetTagRefusalWarning()
+        {
+            var tagType = AssetSearchEntity.TagScanResult?.TagInfoResponse?.TagType;
+
+            return TagType.A_TAG.Equals(tagType) ? Strings.errorLinkATagToConsumable
+                : TagType.A_TRACK.Equals(tagType) ? Strings.errorLinkATrackToConsumable
+                : null;
         }
 
         /// <summary>
@@ -250,12 +256,25 @@
 
         /// <summary>
         /// Runs inside RunIsBusyTaskAsync, loads the custom fields for the selected type, and opens
-        /// the create page.
+        /// the create page. In TryLink mode, a tag that cannot be linked to a consumable is refused
+        /// with a warning before anything is loaded.
         /// </summary>
         private async Task CreateConsumable()
         {
             await RunIsBusyTaskAsync.Execute(async () =>
             {
+                // Only TryLink mode links the new consumable to the scanned tag. A refusal leaves
+                // SelectedType as it was.
+                var refusalWarning = AssetSearchEntity.Behaviour.Equals(SearchBehaviour.TryLink) ? GetTagRefusalWarning() : null;
+                if (refusalWarning != null)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await navigationService.ShowPopupAsync<DialogViewModel>(new WarningDialogConfigModel(refusalWarning, null, Strings.alertError, true));
+                    });
+                    return;
+                }
+
                 if (SelectedType == null)
                 {
                     SelectedType = new EntityType();
